In a customer's sold-to history, the spoken text of a sale that corrects an earlier one says only which sale it corrects. It stays that way even when the correction has since been refunded, partly refunded or voided, while the status worked out for the same row does say so. Someone relying on the spoken text is left believing the sale still stands. The spoken text should keep naming the corrected sale and also give the status in those cases. Paid and on-credit corrections, replaced sales and ordinary sales should read exactly as they do now.

The spoken text for a sale is four pieces joined with commas: the number, the items, the total and `secondary`. That last piece is chosen by one test: if `CorrectsNumber` is not empty and the sale is not `Replaced`, it becomes the "correction of" wording, otherwise it is `status.Label`. The settlement plays no part in the choice, so once a sale that is not replaced corrects another its own status is never spoken.

The status switch takes a narrower view. Its `corrects` guard sits only on the `Paid` and `OnCredit` arms, and the comment above it says so outright: the correction label replaces only those two labels. `PartlyRefunded` and `Refunded` keep their own label and tone even for a correction, and so does the fall-through to voided. Two places therefore answer the same question, whether the correction wording stands in for the status, and they answer it differently. That mismatch is the cause.

Take sale S-104, one kettle, total 40.00, correcting S-101, with settlement `Refunded`. The switch gives the refunded label with the `Danger` tone. The present test sees a non-empty `CorrectsNumber` and no replacement, so the spoken text comes out roughly as "S-104, Kettle, 40.00, correction of S-101", with nothing about the refund. With the new rule it becomes "S-104, Kettle, 40.00, correction of S-101, Refunded", the exact words depending on the localised strings. If the same sale is `Paid`, both versions end at "correction of S-101".

The smallest repair would be to add the settlement to the existing condition, so that a refunded correction speaks only its status label. I don't want that, because it trades one loss for another: the listener would learn of the refund but no longer hear which sale was corrected, which is spoken today. The two facts don't compete, so both should be said. Appending the status to every correction is no better, since a paid one would then read "correction of S-101" followed by the general correction label, which is the same thing twice.

So I want the rule stated once. `ReadsAsCorrection` is true when the sale corrects another, is not replaced, and is settled as `Paid` or `OnCredit`. The status code asks it before its switch, which lets the two guarded arms go and leaves the switch with plain settlement labels. `SpokenOf` asks the same question to decide whether the status still has to be spoken after the correction wording. If someone later lets the correction label cover another settlement, the label and the spoken text move together.

The status results themselves must not shift. Replaced sales still return before the correction check, so they keep the replaced label with the neutral tone. A paid or on-credit correction still gets `StatusCorrection` with `Info`, now from the early return instead of from an arm. Every other settlement reaches the same arm as before. The comment describing the correction label and the fall-through splits in two so that each half sits beside the code it describes.

A replaced sale that itself corrected another is the case most easily broken. Today it speaks only its status label, because the condition excludes `Replaced`. In `SpokenOf` the correction wording is skipped for the same reason, and `ReadsAsCorrection` is false, so the label is added and the text is unchanged. An on-credit correction still doesn't mention credit in this text; the status label says correction there too, so the two agree, and I leave that alone. The order of number, items and total also stays, with the status always last when it is spoken.

Tests should pin the spoken text of a correction under each settlement: `Paid` and `OnCredit` end with the corrected number, while `PartlyRefunded`, `Refunded` and voided carry that number followed by the status label. One more case should cover a replaced correction, which speaks the replaced label and no corrected number, and one an ordinary paid sale, which speaks just its label. Checking the label and tone alongside the text in each case would guard the reshaped status code as well.

@@ -176,12 +176,7 @@
         var onAccount = afterSale.OnAccount.ScaledUnits > 0
             ? Formatter.AmountPlain(afterSale.OnAccount)
             : string.Empty;
-        // A sale that corrects another and has not itself been replaced reads "correction of
-        // <number>" instead of its status label.
-        var secondary = afterSale.CorrectsNumber.Length > 0 && !afterSale.Replaced
-            ? Localiser.Text(CustomerHistoryStringKeys.StatusCorrectionOf,
-                new Dictionary<string, string>(StringComparer.Ordinal) { ["number"] = afterSale.CorrectsNumber })
-            : status.Label;
+        var spoken = SpokenOf(sale, buyer, total, status.Label);
 
         // The arguments are positional. The row can be opened only when openSale is set, and it
         // can be expanded only when the sale has at least one line. OpenText is set afterwards
@@ -192,9 +187,7 @@
             Formatter.BusinessDate(header.BusinessDay),
             Formatter.TimeOf(header.OccurredAtUtc),
             buyer,
-            // The sale number leads, then the items, the total and the
-            // status.
-            string.Join(", ", header.BusinessNumber, buyer, total, secondary),
+            spoken,
             openSale is not null,
             OpenName(header.BusinessNumber),
             afterSale.LineCount > 0,
@@ -219,18 +212,47 @@
         if (sale.Facts.Replaced) {
             return (Localiser.Text(CustomerHistoryStringKeys.StatusReplaced), StatusTone.Neutral);
         }
-        var corrects = sale.Facts.CorrectsNumber.Length > 0;
-        // The correction label (Info tone) replaces only the Paid and OnCredit labels. Any
-        // settlement value not listed here falls through to Voided with the Danger tone.
+        // The correction label (Info tone) replaces only the Paid and OnCredit labels.
+        if (ReadsAsCorrection(sale)) {
+            return (Localiser.Text(CustomerHistoryStringKeys.StatusCorrection), StatusTone.Info);
+        }
+        // Any settlement value not listed here falls through to Voided with the Danger tone.
         return sale.Row.Settlement switch {
-            SaleSettlement.Paid when corrects => (Localiser.Text(CustomerHistoryStringKeys.StatusCorrection), StatusTone.Info),
             SaleSettlement.Paid => (Localiser.Text(SalesHistoryStringKeys.StatusPaid), StatusTone.Positive),
-            SaleSettlement.OnCredit when corrects => (Localiser.Text(CustomerHistoryStringKeys.StatusCorrection), StatusTone.Info),
             SaleSettlement.OnCredit => (Localiser.Text(SalesHistoryStringKeys.StatusOnCredit), StatusTone.Warn),
             SaleSettlement.PartlyRefunded => (Localiser.Text(SalesHistoryStringKeys.StatusPartlyRefunded), StatusTone.Neutral),
             SaleSettlement.Refunded => (Localiser.Text(SalesHistoryStringKeys.StatusRefunded), StatusTone.Danger),
             _ => (Localiser.Text(SalesHistoryStringKeys.StatusVoided), StatusTone.Danger)
         };
+    }
+
+    /// <summary>
+    /// Whether the correction wording stands in for the sale's own status.
+    /// A refunded or voided correction keeps its status.
+    /// </summary>
+    private static bool ReadsAsCorrection(CustomerSaleRow sale) =>
+        sale.Facts.CorrectsNumber.Length > 0
+        && !sale.Facts.Replaced
+        && sale.Row.Settlement is SaleSettlement.Paid or SaleSettlement.OnCredit;
+
+    /// <summary>
+    /// The spoken summary of one sale's document-level row.
+    /// </summary>
+    private string SpokenOf(CustomerSaleRow sale, string items, string total, string status) {
+        var facts = sale.Facts;
+        // The sale number leads, then the items, the total and the
+        // correction or status wording.
+        var parts = new List<string> { sale.Row.Summary.BusinessNumber, items, total };
+        if (facts.CorrectsNumber.Length > 0 && !facts.Replaced) {
+            parts.Add(Localiser.Text(CustomerHistoryStringKeys.StatusCorrectionOf,
+                new Dictionary<string, string>(StringComparer.Ordinal) { ["number"] = facts.CorrectsNumber }));
+        }
+        // "Correction of <number>" already says what the correction label would, so the status
+        // is added only when it is a different one.
+        if (!ReadsAsCorrection(sale)) {
+            parts.Add(status);
+        }
+        return string.Join(", ", parts);
     }
 
     /// <summary>
